Bumblebees never reach their FLASH state, so the expiry they were set up for never happens. The `lifetime` and `flashTime` values exist, and `flashTime` is described as the time the bee blinks before dying. But no code enters FLASH, and FLASH would freeze the bee and draw it without blinking. A bee that never passes a living Baby, for example when scrolling is slow or stopped, drifts on indefinitely.

Wanted: a live bee that outlasts its lifetime starts blinking, faster and faster. It keeps moving exactly as it was, then explodes once the blink time is over.

Today a launched bee moves through IDLE, HOVER_OVER, STAB_DOWN_PREP and STAB_DOWN. Each of those is reached from the previous one inside Update. FLASH has a case in the CurrentState setter, where it does nothing, and a case in Update that turns the bee DEAD once currentStateTime passes flashTime. Nothing ever assigns STATES.FLASH, so that branch is dead. The static lifetime of 10 is declared and never read. The comment on flashTime calls it the time the bee blinks before dying, yet Draw treats FLASH exactly like the other live states and draws the sprite every frame. The expiry was planned and never finished.

The gap shows in IDLE. There the bee moves left at LevelController.scrollSpeed and only changes state when its X falls below the X of a living Baby. It is deleted only when OutsideScreenTestBig reports it has left after first being inside. If scrolling is slow or halted, or no Baby is ever to its right in a way that triggers the hover, nothing bounds how long it stays. An age limit gives every bee a guaranteed end.

Entering FLASH while keeping the current motion is the awkward part. FLASH's Update case does not move the bee at all. A bee interrupted mid-dive would hang in the air, and one interrupted mid-rise would stop wherever the sine had got to. So FLASH has to remember the state it interrupted and keep running that state's movement, while suppressing that state's transitions. A flashing hover must not turn into a dive, and a flashing idle bee must not start hovering.

The per-state movement in Update depends on currentStateTime: the 8-unit hover bob, the 45-unit rise and the scale pulse all read it. The setter zeroes currentStateTime on every assignment, FLASH included. Reusing it would make a bee that starts flashing at t = 1.2 s into its rise jump back to the bottom of the sine curve. I also need a timer that starts at zero on entering FLASH, for the flashTime check and the blink. So I am splitting the two roles. currentStateTime stays as it is and still times the current state, including FLASH. A new motionStateTime drives the movement curves, and the setter zeroes it for every state except FLASH. Outside FLASH the two clocks are always equal, so normal behaviour is unchanged.

To let FLASH reuse the movement, I am pulling each state's movement out of the switch into its own method. UpdateIdle does the scroll drift, the inside-screen bookkeeping and the pulse, and returns true when a living Baby has been passed. UpdateHoverOver does the bob and returns true once motionStateTime exceeds hoverTime. UpdateStabDownPrep does the rise and returns true once motionStateTime exceeds π over the wave factor. UpdateStabDown moves by vel and deletes the bee off screen. UpdateScalePulse holds the shared pulse that every moving state repeated inline. Update's switch keeps the sounds and state changes where they were, keyed off those return values. The FLASH case calls a dispatcher that runs the remembered state's method and never turns its result into a state change. The local waveF of 2 becomes a static stabPrepWaveF, so both callers share it.

One finer point concerns STAB_DOWN_PREP while flashing. Past π / 2 the expression −45·sin(2t) turns positive. If the movement kept running, the bee would sink up to 45 units below startPos and bob back. In the normal path that never matters, because the bee switches to STAB_DOWN on the frame the threshold is crossed. I am keeping that frame exactly as it is today: the position is computed first, then the check. In the FLASH dispatcher, once UpdateStabDownPrep reports it has finished, the position is set to startPos, so a flashing bee ends its rise and hovers there. A flashing HOVER_OVER bee simply keeps bobbing around its anchor, which looks right. A flashing IDLE bee keeps drifting with the scroll, and a flashing STAB_DOWN bee keeps falling at stabDownSpeedY.

The setter has to capture the state being left before it overwrites currentState, and store it as flashFromState in the FLASH case. The only entry into FLASH is the age check, which skips DEAD and FLASH. So flashFromState is always one of the four moving states, and the dispatcher's switch needs no other cases.

Age is a separate float. LaunchInternal resets it to zero just before CurrentState = STATES.IDLE, which also resets motionStateTime through the setter. Update adds the frame step to age only while the bee is neither DEAD nor FLASH. When age exceeds lifetime, Update switches to FLASH before running the state switch. That way the FLASH movement runs in the same frame and no frame of motion is lost. With lifetime at 10 and flashTime at 2, a bee launched at time 0 that is never shot starts flashing on the first frame after 10 s of age. It explodes through the existing DEAD setter, with explosion, sound and Deleted, on the first frame where currentStateTime exceeds 2, so about 12 s after launch. Under the present lines the same bee, if it never passes a Baby and never leaves the screen, simply lives on.

A flashing bee can still leave the screen, through the IDLE or STAB_DOWN movement, and be marked Deleted. The level controller probably stops updating deleted enemies. If it does not, I don't want an off-screen explosion and sound, so the DEAD transition in FLASH also requires that the bee is not Deleted. Launch already treats Deleted slots as free, so that bee's slot is still reused.

For drawing, FLASH needs a visible blink that speeds up toward the end, warning that an explosion is close. I take a phase of flashBlinkRate · t · (1 + t / flashTime), where t is currentStateTime, and show the sprite when the integer part of the phase is even. With flashBlinkRate at 8, the toggle rate runs from 8 per second at the start to 24 per second at t = 2. At t = 0.1 the phase is 0.84, which truncates to 0, so the sprite is visible. At t = 0.5 the phase is 8 · 0.5 · 1.25 = 5, which is odd, so it is hidden. On a hidden frame Draw skips both the normal draw and the red additive copy. The debug rectangle is still drawn. damageFlashFrame still counts down and damageThisFrame is still cleared, so a hit during a hidden frame does not stretch the damage flash.

Nothing changes for callers. Launch, PreLoad, enemyList and the pool size stay the same. The launch code in the enemy chain and the preload in the level controller call exactly what they call today. The hazard tests pull the pool by name and keep working. TakeDamage and IsDead are untouched, so a flashing bee can still be shot, and its health is handled by the base class as before.

Several comments need mending. The file header gains a sentence about the expiry. The setter's summary mentions the movement clock, which does not restart on FLASH. The STAB_DOWN_PREP comment now points to UpdateStabDownPrep instead of Update. The note about the pulse moves onto UpdateScalePulse.

Tests should pin down a few things. A launched bee that no Baby triggers is still alive at 10 s of stepped time, reports FLASH and is not dead. It becomes DEAD and Deleted after 2 more seconds. A bee flashed during STAB_DOWN keeps moving down by stabDownSpeedY times the step. A bee flashed during HOVER_OVER never reaches STAB_DOWN. Relaunching a slot resets the age, so a reused bee gets its full lifetime again.

@@ -4,7 +4,9 @@
  * and its content on the first call; on later calls it only marks every pooled bee as deleted.
  * Launch reuses the first bee that is dead or deleted. Every assignment to CurrentState resets the
  * state timer and starts that state's animation, sound or setup. Update then runs the per-state
- * movement and timers, and Draw renders the bee in every state but DEAD.
+ * movement and timers, and Draw renders the bee in every state but DEAD. A live bee older than
+ * lifetime switches to FLASH: it keeps the movement of the state it was in, blinks faster and
+ * faster, and explodes once flashTime has passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,13 +41,17 @@
     STATES currentState;
     /// <summary>
     /// The setter zeroes currentStateTime, so every timed state counts from the moment it was
-    /// entered. DEAD does more than animate: it spawns an explosion, plays a sound and marks the
-    /// bee deleted so its slot can be reused.
+    /// entered. It also zeroes motionStateTime, the clock behind the movement curves, except when
+    /// entering FLASH: a flashing bee carries on moving as it was. DEAD does more than animate: it
+    /// spawns an explosion, plays a sound and marks the bee deleted so its slot can be reused.
     /// </summary>
     STATES CurrentState { get { return currentState; } set
         {
+            STATES previousState = currentState;
             currentState = value;
             currentStateTime = 0;
+            if (currentState != STATES.FLASH)
+                motionStateTime = 0;
             switch (currentState)
             {
                 case STATES.IDLE:
@@ -57,8 +63,8 @@
                     break;
 
                 case STATES.STAB_DOWN_PREP:
-                    // Records where the rise begins, so the sine offset in Update returns the bee
-                    // to this point before it dives.
+                    // Records where the rise begins, so the sine offset in UpdateStabDownPrep
+                    // returns the bee to this point before it dives.
                     startPos = Pos;
                     break;
 
@@ -74,12 +80,20 @@
                     break;
                     
                 case STATES.FLASH:
+                    // Remembers the interrupted state so Update keeps running its movement.
+                    flashFromState = previousState;
                     break;
             }
         }
     }
 
     float currentStateTime = 0;
+    // Drives the movement curves; unlike currentStateTime it keeps running through FLASH.
+    float motionStateTime = 0;
+    // Seconds alive since launch, counted outside DEAD and FLASH.
+    float age = 0;
+    // The moving state whose movement a flashing bee keeps.
+    STATES flashFromState = STATES.IDLE;
 
     static float lifetime = 10;
     static float flashTime = 2; // the time it takes for bee to blink before dying
@@ -89,6 +103,8 @@
     static Vector2 startScale = new Vector2(1);
     static float stabDownSpeedY = 250;
     static int collSize = 28;
+    static float flashBlinkRate = 8; // blink toggles per second at the start of FLASH
+    static float stabPrepWaveF = 2; // angular speed of the rise before the dive
 
     Vector2 acc = Vector2.Zero;
     Vector2 startPos;
@@ -214,68 +230,155 @@
         health = healthMax;
 
         boundingRect.FindBoundingRect(pos + collOfs, collSize, collSize);
+        age = 0;
         CurrentState = STATES.IDLE;
     }
 
+    /// <summary>
+    /// Scale pulses between 0.97 and 1.03. Every moving state uses the same pulse, driven by the
+    /// movement clock so it does not jump when the bee starts flashing.
+    /// </summary>
+    void UpdateScalePulse()
+    {
+        float scaleMod = .03f * (float)Math.Sin(10 * motionStateTime);
+        scale = new Vector2(1 + scaleMod);
+    }
+
+    /// <summary>
+    /// Moves an idle bee and returns true once it has passed the X position of a living Baby.
+    /// </summary>
+    bool UpdateIdle(float step)
+    {
+        // While idle, the bee moves left at the scroll speed, so it holds still relative
+        // to the scrolling background.
+        vel = new Vector2(-LevelController.scrollSpeed, 0);
+        pos += vel * step;
+        // A bee is deleted for leaving the area only after it has first been inside it, so
+        // a bee spawned off screen is not removed at once.
+        if (insideScreen)
+        {
+            if (OutsideScreenTestBig(pos))
+                Deleted = true;
+        }
+        else
+        {
+            if (!OutsideScreenTestBig(pos))
+                insideScreen = true;
+        }
+                
+        UpdateScalePulse();
+
+        // start hovering when close to porky
+        for (int i = 0; i < Baby.babyList.Length; i++)
+        {
+            if ((Baby.babyList[i] != null) && !Baby.babyList[i].IsDead())
+            {
+                // The first living Baby whose X is greater than the bee's X triggers the
+                // hover. Null entries are skipped.
+                if (pos.X < Baby.babyList[i].Pos.X)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Bobs the bee around startPos and returns true once hoverTime has passed.
+    /// </summary>
+    bool UpdateHoverOver()
+    {
+        UpdateScalePulse();
+
+        // Bobs 8 units up and down around startPos, with a period of about 0.63 s (2π /
+        // 10), for hoverTime = 2 s.
+        Pos = startPos + new Vector2(0, 8 * (float)Math.Sin(10 * motionStateTime));
+
+        return motionStateTime > hoverTime;
+    }
+
+    /// <summary>
+    /// Raises the bee before its dive and returns true once it is back at startPos.
+    /// </summary>
+    bool UpdateStabDownPrep()
+    {
+        UpdateScalePulse();
+
+        // The bee rises up to 45 units (peak near t = 0.785 s) and is back at startPos
+        // when t passes π / 2 ≈ 1.571 s. It then dives at 250 units per second along
+        // positive Y.
+        Pos = startPos + new Vector2(0, -45 * (float)Math.Sin(stabPrepWaveF * motionStateTime));
+
+        return motionStateTime > Math.PI / stabPrepWaveF;
+    }
+
+    void UpdateStabDown(float step)
+    {
+        UpdateScalePulse();
+        pos += vel * step;
+        // A dive that leaves the screen frees the bee's slot, as in IDLE.
+        if (OutsideScreenTestBig(pos))
+            Deleted = true;
+    }
+
+    /// <summary>
+    /// Keeps a flashing bee moving as the state it interrupted did, without that state's
+    /// transitions: it never starts a hover or a dive while flashing.
+    /// </summary>
+    void UpdateFlashMotion(float step)
+    {
+        switch (flashFromState)
+        {
+            case STATES.IDLE:
+                UpdateIdle(step);
+                break;
+
+            case STATES.HOVER_OVER:
+                UpdateHoverOver();
+                break;
+
+            case STATES.STAB_DOWN_PREP:
+                // Once the rise is over, hold at startPos instead of sinking below it.
+                if (UpdateStabDownPrep())
+                    Pos = startPos;
+                break;
+
+            case STATES.STAB_DOWN:
+                UpdateStabDown(step);
+                break;
+        }
+    }
+
     public override void Update(FrameTime frameTime)
     {
         base.Update(frameTime);
-        currentStateTime += frameTime.GetStep();
+        float step = frameTime.GetStep();
+        currentStateTime += step;
+        motionStateTime += step;
+
+        // A live bee that outlives lifetime starts flashing, whatever it was doing. The switch
+        // below then already moves it this frame.
+        if (currentState != STATES.DEAD && currentState != STATES.FLASH)
+        {
+            age += step;
+            if (age > lifetime)
+                CurrentState = STATES.FLASH;
+        }
 
         switch (currentState)
         {
             case STATES.IDLE:
-                // While idle, the bee moves left at the scroll speed, so it holds still relative
-                // to the scrolling background.
-                vel = new Vector2(-LevelController.scrollSpeed, 0);
-                pos += vel * frameTime.GetStep();
-                // A bee is deleted for leaving the area only after it has first been inside it, so
-                // a bee spawned off screen is not removed at once.
-                if (insideScreen)
+                if (UpdateIdle(step))
                 {
-                    if (OutsideScreenTestBig(pos))
-                        Deleted = true;
+                    PlaySound("bee_start_hover");
+                    CurrentState = STATES.HOVER_OVER;
+                    // Set after the state change because the HOVER_OVER setter does not
+                    // record startPos. It anchors the vertical bob.
+                    startPos = Pos;
                 }
-                else
-                {
-                    if (!OutsideScreenTestBig(pos))
-                        insideScreen = true;
-                }
-                
-                // Scale pulses between 0.97 and 1.03. The same pulse repeats in every moving
-                // state.
-                float scaleMod = .03f * (float)Math.Sin(10 * currentStateTime);
-                scale = new Vector2(1 + scaleMod);
-
-                // start hovering when close to porky
-                for (int i = 0; i < Baby.babyList.Length; i++)
-                {
-                    if ((Baby.babyList[i] != null) && !Baby.babyList[i].IsDead())
-                    {
-                        // The first living Baby whose X is greater than the bee's X triggers the
-                        // hover. Null entries are skipped.
-                        if (pos.X < Baby.babyList[i].Pos.X)
-                        {
-                            PlaySound("bee_start_hover");
-                            CurrentState = STATES.HOVER_OVER;
-                            // Set after the state change because the HOVER_OVER setter does not
-                            // record startPos. It anchors the vertical bob.
-                            startPos = Pos;
-                            break;
-                        }
-                    }
-                }
                 break;
 
             case STATES.HOVER_OVER:
-                scaleMod = .03f * (float)Math.Sin(10 * currentStateTime);
-                scale = new Vector2(1 + scaleMod);
-
-                // Bobs 8 units up and down around startPos, with a period of about 0.63 s (2π /
-                // 10), for hoverTime = 2 s.
-                Pos = startPos + new Vector2(0, 8 * (float)Math.Sin(10 * currentStateTime));
-
-                if (currentStateTime > hoverTime)
+                if (UpdateHoverOver())
                 {
                     PlaySound("bee_start_dive");
                     CurrentState = STATES.STAB_DOWN_PREP;
@@ -283,16 +386,7 @@
                 break;
 
             case STATES.STAB_DOWN_PREP:
-                scaleMod = .03f * (float)Math.Sin(10 * currentStateTime);
-                scale = new Vector2(1 + scaleMod);
-
-                float waveF = 2;
-                // The bee rises up to 45 units (peak near t = 0.785 s) and is back at startPos
-                // when t passes π / 2 ≈ 1.571 s. It then dives at 250 units per second along
-                // positive Y.
-                Pos = startPos + new Vector2(0, -45 * (float)Math.Sin(waveF * currentStateTime));
-
-                if (currentStateTime > Math.PI / waveF)
+                if (UpdateStabDownPrep())
                 {
                     PlaySound("bee_start_dive");
                     CurrentState = STATES.STAB_DOWN;
@@ -300,23 +394,31 @@
                 break;
 
             case STATES.STAB_DOWN:
-                scaleMod = .03f * (float)Math.Sin(10 * currentStateTime);
-                scale = new Vector2(1 + scaleMod);
-                pos += vel * frameTime.GetStep();
-                // A dive that leaves the screen frees the bee's slot, as in IDLE.
-                if (OutsideScreenTestBig(pos))
-                    Deleted = true;
+                UpdateStabDown(step);
                 break;
 
             case STATES.FLASH:
-                // After flashTime (2 s) in this state the bee switches to DEAD and explodes.
-                if (currentStateTime > flashTime)
+                UpdateFlashMotion(step);
+                // After flashTime (2 s) in this state the bee switches to DEAD and explodes,
+                // unless it has already left the screen and been deleted.
+                if (currentStateTime > flashTime && !Deleted)
                     CurrentState = STATES.DEAD;
                 break;
         }
         // The collision box is rebuilt every frame as a 28 x 28 box at pos + collOfs, so hits
         // follow the bee's current position.
         boundingRect.FindBoundingRect(pos + collOfs, collSize, collSize);
+    }
+
+    /// <summary>
+    /// The blink speeds up over flashTime: the phase grows as t * (1 + t / flashTime), so with
+    /// flashBlinkRate = 8 it toggles 8 times per second at the start and 24 at the end. The
+    /// sprite shows while the whole part of the phase is even.
+    /// </summary>
+    bool IsFlashVisible()
+    {
+        float phase = flashBlinkRate * currentStateTime * (1 + currentStateTime / flashTime);
+        return ((int)phase % 2) == 0;
     }
 
     public override void Draw(SpriteBatch batch)
@@ -331,16 +433,22 @@
                 if (currentAnim != null)
                 {
                     PorkGame.debugDraw.DrawRect(boundingRect.min, boundingRect.max, Vector3.One);
+                    // A flashing bee skips its sprite on every other blink interval.
+                    bool blinkHidden = (currentState == STATES.FLASH) && !IsFlashVisible();
                     // While damageFlashFrame is positive, each draw adds a red additive copy at
                     // 1.5x scale and counts the frame down, so the flash lasts that many draws.
+                    // Hidden blink frames still count down.
                     if (damageFlashFrame > 0)
                     {
-                        currentAnim.Draw(batch, Pos, angle, origin, Scale, ColorAccess);
-                        currentAnim.DrawAdditive(batch, Pos, angle, origin, 1.5f * Scale, Color.Red);
+                        if (!blinkHidden)
+                        {
+                            currentAnim.Draw(batch, Pos, angle, origin, Scale, ColorAccess);
+                            currentAnim.DrawAdditive(batch, Pos, angle, origin, 1.5f * Scale, Color.Red);
+                        }
                         damageFlashFrame--;
                         damageThisFrame = false;
                     }
-                    else
+                    else if (!blinkHidden)
                         currentAnim.Draw(batch, MathHelp.RoundVector2(Pos), angle, origin, Scale, ColorAccess);
                 }
                 break;
